The quantity tool can only hand out the master result stored on a record. The code that works the figure out from items, deductions and increments, or from the attribute's expression, is private and cannot be reached. It also looks for its item under a name nobody outside can supply, and returns 0 for a failed expression just as for a real zero.

Callers should be able to ask for a freshly computed result, naming the item themselves, and see the item, deduction and increment amounts, whether an expression was used, and whether the computation succeeded. Existing stored-result calls must behave exactly as today.

GetResult returns m_dMasterResult and nothing else. Next to it sit two private helpers that derive a figure, GetNormalResult from the three arrays and GetExpressionResult from the attribute's expression, and GetResult calls neither. So the class can calculate a quantity, but a caller who wants to know how a figure arises, or whether the stored one still agrees with the record's contents, has no way to ask.

Simply making the helpers public would not be enough, because of _BigA. It is a private static property with no initial value, so it starts as null, and GetNormalResult compares each item's strName with it. Unless something inside the class sets it, only an item with a null name can match. The item name has to come from whoever asks, so I pass it in as an argument and drop the property. A static setting would also let one caller's name leak into another caller's calculation.

The second obstacle is the shape of the return value. GetNormalResult runs everything through one Double, so the amounts taken off and added on are gone by the time it returns. GetExpressionResult starts from 0 and only overwrites that when _bSuc is true, so a failed evaluation and an expression that truly yields 0 look the same. The comment there says so openly. Both problems call for a result that carries more than a number.

I therefore want a small class, SigmaQuantDetail, holding the item, deduction and increment amounts, the final figure, a flag for the expression route and a success flag. Both helpers return it, and one public method, GetResultDetail, chooses between them. The member names follow the underscore style that ValueTrip and EvResult already use here. Out parameters would also work, but five of them beside a return value are awkward inside the kind of lambda this code favours.

The choice of route rests on strExpression: if it is null or empty the arrays are used, otherwise the expression is evaluated. I considered letting the caller choose with a flag, but the attribute already says which kind it is, and a wrong flag would produce a plausible wrong number. I also decide against falling back to the arrays when an expression fails, since that would hide the very failure the caller should learn about.

Take a record with an item named V of 10, one type-3 deduction of 2, and one type-2 increment whose sub items hold 0.5 and 0.5. With _BigA still null, the present GetNormalResult skips V and arrives at 0 - 2 + 1 = -1, although its own comment promises 9. Asked for V with no expression on the attribute, the new method gives _dItem 10, _dKouJian 2, _dZengJia 1 and _dResult 9, with _bSuc true and _bExpression false.

Now take an attribute whose expression cannot be evaluated. Today the helper yields 0. With the change _dResult is still 0, but _bSuc is false and _bExpression is true. If cResultItemAry is null the expression is not evaluated at all, as now, and I report that as not successful too: no figure was computed, so calling the 0 a success would be misleading. The three amounts stay 0 on the expression route because an expression does not split into them, and the expression flag tells a reader to ignore them.

The deduction amount is kept positive, as the sum of what is taken off, and the subtraction happens once when the final figure is formed. The order is item, minus deductions, plus increments, the same order in which the running total is built now, so rounding does not shift. The rules about which types use their own dResult and which sum their sub items are left alone. An item name that matches nothing gives an item amount of 0 and still counts as success, in line with the present treatment of a missing item.

GetResult must not move. MELLALINTreeToDisplayListConvertor sums it over current and previous entries in many places, and switching those sums to computed figures would alter displayed quantities without anyone asking for it. Its signature and body stay as they are, and the new method has its own name, so those calls cannot bind to it by accident.

One thing deserves a check because this code becomes reachable. For a type-2 increment, or a deduction of any type but 3, the sums go straight into cResultSubItemAry. If a record can arrive with that array null, the call throws. The bridge probably always fills it, and I would rather have a broken record fail visibly than count it as zero, but it should be confirmed before a screen relies on the new method.

Tests should pin the V example with all three amounts and the total, the same record with an unknown item name giving -1 with an item amount of 0, and a record with no arrays giving 0 and success. On the expression side they should cover an expression that evaluates to a real 0, one that fails, and one with a null item array, since telling the first from the other two is the point of the flag. A last check should show GetResult returning the stored value even when the computed figure differs. The file's opening comment also needs rewording, as it calls GetResult the only public way in.

@@ -1,8 +1,8 @@
 /*
- * Derives a Double quantity for a result record. GetResult, the public entry, returns the record's
- * m_dMasterResult as stored and does not read the attribute record. The private helpers compute a
- * figure either from the item, deduction and increment arrays or by evaluating the attribute's
- * expression.
+ * Derives a Double quantity for a result record. GetResult returns the record's m_dMasterResult as
+ * stored and does not read the attribute record. GetResultDetail computes the figure afresh, either
+ * from the item, deduction and increment arrays or by evaluating the attribute's expression, and
+ * reports how the figure is made up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +12,40 @@
 
 namespace PresentationDatas
 {
+    // A computed result and its parts. _dItem, _dKouJian and _dZengJia are filled only when the
+    // arrays are used; with _bExpression set they stay 0. _bSuc is false when an expression was not
+    // evaluated or its evaluation failed, and _dResult is then 0.
+    public class SigmaQuantDetail
+    {
+        public bool _bSuc { get; set; }
+        public bool _bExpression { get; set; }
+        public Double _dItem { get; set; }
+        public Double _dKouJian { get; set; }
+        public Double _dZengJia { get; set; }
+        public Double _dResult { get; set; }
+    }
+
     public static class SigmaQuantTool
     {
-        static string _BigA { get; set; }
-        static private Double GetNormalResult(SLBDMResultRecN sRec, SLBDMAttrRecordRecN sAttr)
+        static private SigmaQuantDetail GetNormalResult(SLBDMResultRecN sRec, string strItemName)
         {
-            // Starts at 0, adds the first item whose name equals _BigA, subtracts deductions and
+            // Takes the first item whose name equals strItemName, subtracts deductions and
             // adds increments. For example, an item of 10, one type-3 deduction of 2 and one
             // type-2 increment whose sub items hold 0.5 and 0.5 give 10 - 2 + 1 = 9.
-            Double dRt = 0;
+            SigmaQuantDetail detail = new SigmaQuantDetail();
             if (sRec.cResultItemAry != null && sRec.cResultItemAry.Any())
             {
                 var aLRes = sRec.cResultItemAry.Find(
-                    xx=> xx.strName == _BigA);
+                    xx=> xx.strName == strItemName);
                 if(aLRes != null)
                 {
-                    dRt += aLRes.dResult;
+                    detail._dItem = aLRes.dResult;
                 }
             }
 
             if( sRec.cKouJianResult != null && sRec.cKouJianResult.Any())
             {
-                dRt -= sRec.cKouJianResult.Sum(
+                detail._dKouJian = sRec.cKouJianResult.Sum(
                     aa => (aa.iResultType == 3)? aa.dResult :
                     aa.cResultSubItemAry.Sum(
                         bb => bb.cResultSubCompItemAry.Sum(
@@ -52,24 +64,27 @@
                 useCurrQuant.Add(1);
                 useCurrQuant.Add(3);
 
-                dRt += sRec.cZengJiaResult.Sum(
+                detail._dZengJia = sRec.cZengJiaResult.Sum(
                     aa => (!useCurrQuant.Contains(aa.iResultType))?
                      aa.cResultSubItemAry.Sum(
                         bb => bb.cResultSubCompItemAry.Sum(
                             cc => cc.dResult)) : aa.dResult);
             }
 
-            return dRt;
+            detail._dResult = detail._dItem - detail._dKouJian + detail._dZengJia;
+            detail._bSuc = true;
+            return detail;
         }
 
-        static private Double GetExpressionResult(SLBDMResultRecN sRec, SLBDMAttrRecordRecN sAttr)
+        static private SigmaQuantDetail GetExpressionResult(SLBDMResultRecN sRec, SLBDMAttrRecordRecN sAttr)
         {
-            Double dRt = 0;
+            SigmaQuantDetail detail = new SigmaQuantDetail();
+            detail._bExpression = true;
             // With no items the result is 0 without any evaluation. A failed evaluation also gives
-            // 0, so 0 does not tell a failure apart from a real zero.
+            // 0; in both cases _bSuc stays false, which tells them apart from a real zero.
             if (null == sRec.cResultItemAry)
             {
-                return dRt;
+                return detail;
             }
 
             List<ValueTrip> valueTrip = new List<ValueTrip>();
@@ -85,14 +100,26 @@
             EvResult evaluationResult = quotaExpression.Evaluation(sAttr.strExpression, valueTrip);
             if (evaluationResult._bSuc)
             {
-                dRt = evaluationResult._dResult;
+                detail._bSuc = true;
+                detail._dResult = evaluationResult._dResult;
             }
-            return dRt;
+            return detail;
         }
 
         static public Double GetResult(SLBDMResultRecN sRec, SLBDMAttrRecordRecN sAttr)
         {
             return sRec.m_dMasterResult;
         }
+
+        // Computes the result instead of reading the stored one. An attribute with an expression is
+        // evaluated; otherwise the arrays are used and strItemName names the item to start from.
+        static public SigmaQuantDetail GetResultDetail(SLBDMResultRecN sRec, SLBDMAttrRecordRecN sAttr, string strItemName)
+        {
+            if (string.IsNullOrEmpty(sAttr.strExpression))
+            {
+                return GetNormalResult(sRec, strItemName);
+            }
+            return GetExpressionResult(sRec, sAttr);
+        }
     }
 }
